A carry-forward run should work only with the source document and user its helper was created for. Today those values are shared by all helpers, so creating a second helper while a run is in progress can leave the new document with one document's main item and another document's items and template. A run also keeps its new document around after it has finished. In addition, when the chosen template cannot be opened, the run reports the error but never takes the progress dialog down. Each run should be self-contained and close the dialog however it ends. Existing calls must keep working.

The root of the problem is where the helper keeps its inputs. The constructor stores the source extender and the user ID in two static fields, _docExtender and UserID, so every new helper replaces them for every helper that already exists. The generation code is an instance method that runs on a background thread, yet it reads those statics at several points during the run: when it sets the user, when it clones the main item, when it collects the item IDs, when it asks the server for fresh copies and when it aligns the template.

What makes this worse than a plain wrong document is that the inputs come from two directions. The publish type and the main item are read from CFargs.docLogic, which travels with the run and cannot be swapped. The item IDs and the template ID come from the static extender, which can be. A change halfway through therefore gives a mixture, and nothing fails to draw attention to it.

Take helper A for a document with underlying items 11 and 12 and template 3, and helper B for a document with item 21 and template 5. If B is constructed while A's run is still converting the new document, the present loop over _docExtender collects only 21, and ChangeDocTemplateType compares against 5. The result carries A's main item, candidates from B and B's template. With the source held per instance, A's loop collects 11 and 12 and the comparison is against 3, whatever B does in the meantime.

I know of two places in the program that build this helper: one for a full carry-forward, and one that only wants the action table step through CreateActionTableWithDocs. The second has no interest in carry-forward state at all, yet constructing the helper there still redirects any run in progress. The modal progress dialog probably keeps a user from starting two runs by hand, so the window is narrow, but correctness should not rest on that.

The source extender and the user ID therefore become readonly instance fields, set in the constructor. They are assigned before any thread is started, so the worker sees them, and readonly keeps a later step from reassigning them. Every read made during a run moves over to them.

I cannot simply drop the statics. ShowCarryForwardDialog is static and is called as a static method, without being handed a document, so it needs to know the most recent source from somewhere. I keep the two static fields for that purpose and rename them _dialogDocExtender and _dialogUserID. Both are private, so no caller is affected, and the names make it hard for generation code to pick them up again by accident. The dialog still looks up the template exactly as it does now.

An alternative is to take the extender from the source DocumentLogic in CFargs and ignore the constructor argument. I decide against it because the constructor already takes the extender explicitly as the source, and quietly preferring another object would alter the meaning of an existing parameter. A lock around the statics would not help either: it would make helpers wait for each other for the length of a server call, and the values would still belong to whoever was constructed last.

The second piece of leaked state is the docLogic field, which holds the new document and stays set after a run ends. The finally block assigns ShowRefreshDialog through it, and its own comment admits that the value may come from an earlier run if the DocumentLogic constructor throws. I turn it into a local variable that starts as null. The null check in the finally block then means just what it appears to mean: either this run has a new document, or there is none to restore.

With the field gone, ChangeDocTemplateType has to receive the new document as a parameter. The action table steps already take one called docLogic, so this follows the style in place. I also move the clone-and-convert block and the collection of fresh source copies into methods of their own. That leaves the run readable as a sequence, and each step shows what it depends on: the new document arrives as an argument, the source comes from the instance.

While moving document creation I have to deal with its way out. At present the creation has its own try block ahead of the one that owns the finally. If the template path is set and a COMException occurs, the error is published with DocumentTemplateCurrupted and the method returns, so the cleanup is never reached. The caller that starts the thread then shows CFProgressDialog modally, and nothing in the run closes it any more. A user could be left with a progress dialog for a run that is already over.

Suppose templatePath points to a damaged file, say broken.dot. Under the present lines the user gets the template error and the dialog is left to itself. Under the new ones TryCreateNewDocument publishes the same error and returns false, the run returns from inside its own try block, and the finally block calls CloseCarryForwardDialog. Success is still false at that point, as it is for any other early failure. The order, error first and dialog second, matches what happens when a later step fails.

With a null template path the COMException is still rethrown. Today it escapes to the object overload, which publishes it; from now on the run's own catch block gets there first, so it is still published only once, and the dialog closes as well. The message should be the carry-forward failure text in both cases, which is worth confirming in that overload. The comment beside the throw names the overload as the destination, so it needs correcting. I report failure through a bool rather than a null extender, because a null returned by the host would today reach the DocumentLogic constructor and I do not want to reinterpret that case as handled.

The order of the steps inside a successful run stays as it is. The new document is registered before the source is cast back from CFargs, the publish type is copied before conversion, and the fresh copies are fetched after conversion and used both for RefreshMetaData and as candidates for AddCarriedForwardItems. I avoid reading the source's template ID or item IDs up front, even though a single snapshot looks tidy, because it would change which failure appears first and whether a new document already exists by then.

Tests should pin down the separation first: construct a helper for one source, construct another for a different source, run the first, and check the user ID and item IDs sent to the server and the template applied to the result. A second test should have document creation throw a COMException, once with a path and once without, and check that one error is published and the host's progress dialog is cleared each time. A third should run the same helper twice with the second creation failing, and check that the first run's document is not touched again. The static dialog call right after construction deserves a small check too, since it still depends on the shared values.

@@ -6,7 +6,10 @@
  * progress dialog on the host, and BeginGenerateCarryForward to run GenerateCarryForward on a
  * background thread. Errors on that thread are published rather than thrown. The progress dialog
  * is shared through Globals.HostApplication.ProgressDialog, and CloseCarryForwardDialog clears it.
- * The static fields hold the values from the most recent constructor call, across all instances.
+ * Each instance keeps the source document and user it was built with, and a run uses only those
+ * and its own new document, so a later constructor call cannot redirect it. The static fields hold
+ * the values from the most recent constructor call and serve only the static
+ * ShowCarryForwardDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +36,20 @@
     public class DocCarryForwardHelper
     {
         /// <summary>
-        /// Source document's extender; static, so every constructor call overwrites it for all
-        /// instances and for the static ShowCarryForwardDialog.
-        /// </summary>
-        private static IDocumentExtender _docExtender;
-        /// <summary>
-        /// The new document's logic, assigned on the worker thread in GenerateCarryForward; it
-        /// stays set after a run ends.
-        /// </summary>
-        private DocumentLogic docLogic;
-        private static long UserID;
+        /// Source document's extender from the most recent constructor call. It is static only
+        /// because ShowCarryForwardDialog is; a run must use _sourceExtender instead.
+        /// </summary>
+        private static IDocumentExtender _dialogDocExtender;
+        /// <summary>
+        /// User from the most recent constructor call, for ShowCarryForwardDialog only; a run must
+        /// use _userID instead.
+        /// </summary>
+        private static long _dialogUserID;
+        /// <summary>
+        /// Source document's extender of this instance, which the worker thread reads during a run.
+        /// </summary>
+        private readonly IDocumentExtender _sourceExtender;
+        private readonly long _userID;
         private ProgressDialog _carryForwardProgressDialog;
         public ProgressDialog CFProgressDialog
         {
@@ -58,8 +65,12 @@
         }
         public DocCarryForwardHelper(IDocumentExtender docExtender, long userID)
         {
-            _docExtender = docExtender;
-            UserID = userID;
+            _sourceExtender = docExtender;
+            _userID = userID;
+
+            // The static dialog method has no instance to read from.
+            _dialogDocExtender = docExtender;
+            _dialogUserID = userID;
         }
 
         /// <summary>
@@ -86,12 +97,12 @@
             CFargs.templatePath = null;
             CFargs.selectedTableFormat = null;
 
-            if (_docExtender != null)
-            {
-                CFargs.templateID = _docExtender.DocVariableFacade.DocData.GetMainItem().Datasource.PrimaryDoc.CustomTemplateID;
+            if (_dialogDocExtender != null)
+            {
+                CFargs.templateID = _dialogDocExtender.DocVariableFacade.DocData.GetMainItem().Datasource.PrimaryDoc.CustomTemplateID;
                 // Returns the template path and, through the out parameter, the name shown in the
                 // dialog.
-                CFargs.templatePath = AttachmentHelper.GetActionTypeDotTemplatePath(UserID, CFargs.templateID, out nametemplatePath);
+                CFargs.templatePath = AttachmentHelper.GetActionTypeDotTemplatePath(_dialogUserID, CFargs.templateID, out nametemplatePath);
             }
 
             CarryForwardDialog dialog = new CarryForwardDialog();
@@ -249,23 +260,26 @@
 
         /// <summary>
         /// Replaces the new document's template only when its ID differs from the source
-        /// document's. It relies on docLogic, so it can run only after GenerateCarryForward has set
-        /// that field.
-        /// </summary>
-        private void ChangeDocTemplateType()
-        {
-            long selectedTemplateId = _docExtender.DocVariableFacade.DocData.GetMainItem().Datasource.PrimaryDoc.CustomTemplateID;
+        /// document's. docLogic is the new document; it must already be converted, because its main
+        /// item is read here.
+        /// </summary>
+        private void ChangeDocTemplateType(DocumentLogic docLogic)
+        {
+            long selectedTemplateId = _sourceExtender.DocVariableFacade.DocData.GetMainItem().Datasource.PrimaryDoc.CustomTemplateID;
 
             if (selectedTemplateId != docLogic.DocData.GetMainItem().Datasource.PrimaryDoc.CustomTemplateID)
             {
-                CDocTemplateSync.ReplaceCDocTemplate(UserID, docLogic.DocData.GetMainItem().Datasource, selectedTemplateId, null);
-            }
-        }
-
-        private void GenerateCarryForward(CarryForwardArguments CFargs)
-        {
-            bool success = false;
-            IDocumentExtender docExtender = null;
+                CDocTemplateSync.ReplaceCDocTemplate(_userID, docLogic.DocData.GetMainItem().Datasource, selectedTemplateId, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the new document from the chosen template. Returns false when the template could
+        /// not be opened; the error is already published in that case.
+        /// </summary>
+        private static bool TryCreateNewDocument(CarryForwardArguments CFargs, out IDocumentExtender docExtender)
+        {
+            docExtender = null;
             try
             {
                 // Create a brand new document from the template path.
@@ -273,65 +287,96 @@
             }
             catch (COMException comEx)
             {
-                // A COMException with a null template path goes on to the object overload, which
-                // publishes it. With a path set, it is reported as a template error and generation
-                // stops.
+                // A COMException with a null template path goes on to the catch block of the run,
+                // which publishes it. With a path set, it is reported as a template error and
+                // generation stops.
                 if (CFargs.templatePath == null)
                 {
 					throw comEx;
                 }
 
                 ExceptionHandler.Instance.Publish(WindowHelper.GetCurrentMainWindow(), comEx, Errors.DocumentTemplateCurrupted);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the new document with a clone of the source document's main item. When cloning
+        /// yields no item, the document is converted without data.
+        /// </summary>
+        private void ConvertWithSourceMainItem(DocumentLogic docLogic, DocumentItem sourceMainItem)
+        {
+            ClonedData clonedData = CloneHelper.GetClonedData(
+                                        new List<DocumentItem>() { sourceMainItem }, _userID, false);
+
+            if (clonedData != null && clonedData.DocItemList != null && clonedData.DocItemList.Count > 0)
+            {
+                // Attachments are cleared so the new document does not inherit them.
+                clonedData.DocItemList[0].Datasource.Attachments.Clear();
+                docLogic.ConvertToSelraNiaDocument(clonedData.DocItemList[0]);
+            }
+            else
+            {
+                docLogic.ConvertToSelraNiaDocument();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server's latest copies of the items in the source document's underlying data
+        /// sets.
+        /// </summary>
+        private CDocDataSet[] GetUpdatedSourceItems()
+        {
+            List<long> docIds = new List<long>();
+            foreach (CDocDataSet underlyingDocSet in _sourceExtender.DocVariableFacade.DocData.getUnderlyingDataSets())
+            {
+                docIds.Add(underlyingDocSet.PrimaryDoc.DocID);
+            }
+
+            return UpdateFetcher.GetUpdatedCDocsFromServer(_userID, null, docIds.ToArray());
+        }
+
+        /// <summary>
+        /// One complete run. The new document is local to the run, and the finally block covers
+        /// every way out, including a template that could not be opened.
+        /// </summary>
+        private void GenerateCarryForward(CarryForwardArguments CFargs)
+        {
+            bool success = false;
+            DocumentLogic docLogic = null;
 
             try
             {
+                IDocumentExtender docExtender;
+                if (!TryCreateNewDocument(CFargs, out docExtender))
+                {
+                    return;
+                }
+
                 bool UpdateContent = false;
                 docLogic = new DocumentLogic(docExtender);
 
                 // Remove refresh dialog showing - Should not be showed when generating CarryForward docs
                 docLogic.ShowRefreshDialog = false;
-                docLogic.SetUserID(UserID);
+                docLogic.SetUserID(_userID);
                 // The new document is registered before conversion.
                 Globals.AddinLogic.AddDocumentToList(docLogic);
 
                 // The source document travels in CFargs as an object and is cast back here.
-                docLogic.PublishType = ((DocumentLogic)CFargs.docLogic).PublishType;
-
-                ClonedData clonedData = CloneHelper.GetClonedData(
-                                            new List<DocumentItem>() 
-                                            {
-                                                ((DocumentLogic)CFargs.docLogic).DocData.GetMainItem()
-                                            }, 
-                                            UserID, false);
-
-                if (clonedData != null && clonedData.DocItemList != null && clonedData.DocItemList.Count > 0)
-                {
-                    // Attachments are cleared so the new document does not inherit them. When
-                    // cloning yields no item, the document is converted without data.
-                    clonedData.DocItemList[0].Datasource.Attachments.Clear();
-                    docLogic.ConvertToSelraNiaDocument(clonedData.DocItemList[0]);
-                }
-                else
-                {
-                    docLogic.ConvertToSelraNiaDocument();
-                }
-
-                // IDs come from the source document's underlying data sets. Their fresh server
-                // copies both refresh the new document's metadata and serve as the candidates for
-                // carry forward.
-                List<long> docIds = new List<long>();
-                foreach (CDocDataSet underlyingDocSet in _docExtender.DocVariableFacade.DocData.getUnderlyingDataSets())
-                {
-                    docIds.Add(underlyingDocSet.PrimaryDoc.DocID);
-                }
-
-                CDocDataSet[] updatedDocSets = UpdateFetcher.GetUpdatedCDocsFromServer(UserID, null, docIds.ToArray());
+                DocumentLogic sourceDocument = (DocumentLogic)CFargs.docLogic;
+                docLogic.PublishType = sourceDocument.PublishType;
+
+                ConvertWithSourceMainItem(docLogic, sourceDocument.DocData.GetMainItem());
+
+                // The fresh copies both refresh the new document's metadata and serve as the
+                // candidates for carry forward.
+                CDocDataSet[] updatedDocSets = GetUpdatedSourceItems();
                 docLogic.RefreshMetaData(updatedDocSets);
                 
                 AddCarriedForwardItems(docLogic, docExtender, new List<CDocDataSet>(updatedDocSets), CFargs.selectedTableFormat);
-                ChangeDocTemplateType();
+                ChangeDocTemplateType(docLogic);
                 
                 if (docLogic.HeaderExists())
                 {
@@ -370,8 +415,8 @@
                     this.CloseCarryForwardDialog();
                 }
 
-                // This runs even when the DocumentLogic constructor threw before docLogic was set, so
-                // here docLogic can be null or can still hold an earlier run's value.
+                // This runs even when the template could not be opened or the DocumentLogic
+                // constructor threw, so here docLogic can be null.
                 if (docLogic != null)
                 {
                     docLogic.ShowRefreshDialog = true;
